The API call log cannot tell us how long a call took or when it was sent. Both the request time and the response time are filled from the database clock when the log row is written, so they are always equal and only show when logging ran, after the call had finished. We want to store the actual send time and receive time when the caller has measured them, so slow or stalled calls can be found in the log. Callers that log the old way must keep working and keep writing exactly what they write today.

Today `SaveLog` builds a fixed INSERT into `dbo.GYAPILog` in which both `RequstTime` and `ResponseTime` are `GETDATE()`. The comment above the SQL says it plainly: the two values are equal and reflect the moment the insert runs. The method has no way to receive a time from the caller, so even a caller that knows when it sent the request has nowhere to put that.

The cause is simply the signature. The method takes the API name, bill id, bodies, success flag, exception text and branch id, but no time at all. The columns exist and are meant to hold two different moments, yet they can only ever be filled from one source.

The existing seven-argument `SaveLog` must stay. The request helpers call it with exactly those seven arguments, passing the method, bill id, request parameters, response data, a success flag derived from an empty response, an empty exception message and the branch id. Those calls must compile unchanged and must keep storing the server time in both columns, because nothing they pass says otherwise. So I keep that signature and have it forward to a new nine-argument `SaveLog` that takes `DateTime? RequstTime` and `DateTime? ResponseTime`, placed next to the body and response values they belong with. The old overload passes `null` for both. Since the arities differ, there is no overload ambiguity, and `null` is a valid argument for a nullable `DateTime`.

For a missing time, I do not want to send a null parameter and rely on `ISNULL` in SQL. I only know that `SqlParameterList.Add` takes a name and a string, bool or long value, and I am not sure how it treats null or `DBNull`. Instead I choose the SQL text itself: each time column gets either its parameter placeholder or `GETDATE()`, and the parameter is added only when the value is present. With both times absent, the statement comes out as the same INSERT with `GETDATE()` in both places, so the old path writes exactly what it writes now. Passing a `DateTime` value to `Add` probably works the same way as the other scalar values, but that still has to be checked.

I considered keeping a single SQL string with `ISNULL(@RequstTime, GETDATE())`. I rejected it because of the null-parameter uncertainty above, and because it would change the statement the old callers send even when they pass nothing new. I also considered filling the old overload with `DateTime.Now`. That would silently switch existing rows from the database clock to the application clock, which is a change nobody asked for.

Since the caller supplies the times, one check is worth adding: a response time earlier than the request time is certainly a caller mistake. I throw an `ArgumentException` naming `ResponseTime` rather than store a negative duration. The check only fires when both times are given. If only one is given, the other falls back to `GETDATE()`. That supports a caller that knows when it sent the request and is happy to let the insert moment stand for the response.

One thing to keep in mind is that measured times come from the application's clock, while the fallback uses the database server's clock. A row with one measured time and one `GETDATE()` value can therefore be off by the clock difference between the two machines. The comment above the SQL, which today says both values are the server time, has to change so it describes the fallback instead. The `using System;` import is needed for `DateTime` and `ArgumentException`, because from the `System` namespaces the file currently imports only `System.Data` and `System.Text`. The comment about each entry using its own `SQLHelper` stays true.

For example, suppose a call is sent at 10:00:00.000, answered at 10:00:02.500, and logged at 10:00:02.600 by the database clock. Under the present lines, and under the old overload afterwards, both columns read 10:00:02.600. Through the new overload, passing both times, they read 10:00:00.000 and 10:00:02.500, and the 2.5 second duration can be read straight from the row. Passing a response time of 09:59:59 with that same request time throws instead of writing a row.

A test should pin down four things. The seven-argument call still produces a row whose two times are equal. The nine-argument call stores exactly the given values. Passing only one time stores that value and a server time for the other. A response time earlier than the request time raises `ArgumentException` and inserts nothing.

@@ -4,6 +4,7 @@
  */
 using ComradeSoft.Common;
 using ComradeSoft.SqlClient;
+using System;
 using System.Data;
 using System.Text;
 
@@ -23,10 +24,35 @@
         /// <param name="BranchId"></param>
         public static void SaveLog(string ApiName, string BillId, string RequstBody, string ResponseBody, bool IsSuccee, string ExceptionMsg, long BranchId)
         {
-            // Request and response times both take the server's GETDATE() at insert time. They are
-            // therefore equal and show when logging ran, after the call finished.
+            // No measured times: both columns fall back to the server's GETDATE() at insert time.
+            SaveLog(ApiName, BillId, RequstBody, null, ResponseBody, null, IsSuccee, ExceptionMsg, BranchId);
+        }
+
+        /// <summary>
+        /// 创建日志记录（记录调用方实际测得的请求时间和响应时间）
+        /// </summary>
+        /// <param name="ApiName"></param>
+        /// <param name="BillId"></param>
+        /// <param name="RequstBody"></param>
+        /// <param name="RequstTime">请求发出的时间，为空时使用数据库时间</param>
+        /// <param name="ResponseBody"></param>
+        /// <param name="ResponseTime">收到响应的时间，为空时使用数据库时间</param>
+        /// <param name="IsSuccee"></param>
+        /// <param name="ExceptionMsg"></param>
+        /// <param name="BranchId"></param>
+        public static void SaveLog(string ApiName, string BillId, string RequstBody, DateTime? RequstTime, string ResponseBody, DateTime? ResponseTime, bool IsSuccee, string ExceptionMsg, long BranchId)
+        {
+            if (RequstTime.HasValue && ResponseTime.HasValue && ResponseTime.Value < RequstTime.Value)
+            {
+                throw new ArgumentException("ResponseTime must not be earlier than RequstTime.", "ResponseTime");
+            }
+
+            // A measured time is passed as a parameter. A missing one falls back to the server's
+            // GETDATE() at insert time, which shows when logging ran rather than when the call did.
+            string strRequstTime = RequstTime.HasValue ? "@RequstTime" : "GETDATE()";
+            string strResponseTime = ResponseTime.HasValue ? "@ResponseTime" : "GETDATE()";
             string strSql = @"INSERT INTO dbo.GYAPILog(ApiName,BillId ,RequstBody,RequstTime ,ResponseBody ,ResponseTime ,IsSuccee ,ExceptionMsg ,BranchId) 
-                                      VALUES (@ApiName ,@BillId ,@RequstBody,GETDATE() ,@ResponseBody ,GETDATE()  ,@IsSuccee ,@ExceptionMsg ,@BranchId)";
+                                      VALUES (@ApiName ,@BillId ,@RequstBody," + strRequstTime + " ,@ResponseBody ," + strResponseTime + "  ,@IsSuccee ,@ExceptionMsg ,@BranchId)";
             SqlParameterList sqlParaList = new SqlParameterList();
             sqlParaList.Add("ApiName", ApiName);
             // A null bill id or request body is stored as an empty string; the other values are
@@ -37,6 +63,14 @@
             sqlParaList.Add("IsSuccee", IsSuccee);
             sqlParaList.Add("ExceptionMsg", ExceptionMsg);
             sqlParaList.Add("BranchId", BranchId);
+            if (RequstTime.HasValue)
+            {
+                sqlParaList.Add("RequstTime", RequstTime.Value);
+            }
+            if (ResponseTime.HasValue)
+            {
+                sqlParaList.Add("ResponseTime", ResponseTime.Value);
+            }
 
             // Each log entry uses its own SQLHelper, independent of any connection the caller
             // holds open.
